When anything in the tray menu check goes wrong inside Main's message loop, the test cannot fail cleanly. The form may not be found, or a menu item may be missing. Exit is then never clicked, so Main keeps running and the test hangs. Such failures should instead end Main and show up as an ordinary test failure.

The test that drives Main does all of its work in a Timer tick. It stops the timer, lets pending events through, finds the single JovialClipboard among Application.OpenForms, reads the menu texts and the icon's hover text, and clicks Exit. Only that last click ends Main's loop. Every step before it can throw. Single throws when no JovialClipboard is open. Field throws if a field is renamed. MenuItem's First throws when no item starts with "Exit". Because the tick runs inside Main's message loop, such an exception never reaches the test method. It probably goes to the loop's own thread-exception handling, and Exit is never clicked. Main never returns, so the test hangs instead of failing, and it would block every later test in the class.

The fix is to catch the exception inside the tick and keep it in a local. The tick then ends the loop itself with Application.Exit, which closes Main's loop even when the form was never found. After Main returns, the test throws the stored exception as the inner exception of an InvalidOperationException, so the original message and stack stay visible. I check it before the existing assertions, because items may be null on that path and the items assertion would otherwise hide the real cause behind a failed comparison. I do not catch around JovialClipboard.Main() itself, because the problem is that the exception never leaves the loop at all.

The timer is still stopped first, so the inspection runs once whether or not it fails. The existing Application.DoEvents after Main also drains the quit that Application.Exit posts, as it already does for Exit's. On the passing path nothing changes. The tick finishes without throwing, failure stays null, and the items, hover text and IsDisposed assertions run exactly as today.

For example, suppose the form is missing from Application.OpenForms. Today Single throws, Exit is never clicked, and JovialClipboard.Main() never returns. With the change, the exception is kept and Application.Exit ends the loop. The test then fails with an InvalidOperationException whose inner exception is the one from Single.

@@ -89,6 +89,7 @@
             JovialClipboard form = null;
             string[] items = null;
             string hoverText = null;
+            Exception failure = null;
             // Main runs its own message loop and only returns after Exit, so the form is inspected
             // and closed from inside that loop by this tick.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -96,13 +97,23 @@
             {
                 // Stopped first so the inspection and Exit happen on one tick only.
                 timer.Stop();
-                // Under Mono, a paint still pending for the form when Exit disposes it repeats
-                // forever, so it is let through first, as it is long before a user can click.
-                Application.DoEvents();
-                form = Application.OpenForms.OfType<JovialClipboard>().Single();
-                items = Field<ContextMenuStrip>(form, "trayMenu").Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
-                hoverText = Field<NotifyIcon>(form, "notifyIcon").Text;
-                MenuItem(form, "Exit").PerformClick();
+                try
+                {
+                    // Under Mono, a paint still pending for the form when Exit disposes it repeats
+                    // forever, so it is let through first, as it is long before a user can click.
+                    Application.DoEvents();
+                    form = Application.OpenForms.OfType<JovialClipboard>().Single();
+                    items = Field<ContextMenuStrip>(form, "trayMenu").Items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "-" : i.Text).ToArray();
+                    hoverText = Field<NotifyIcon>(form, "notifyIcon").Text;
+                    MenuItem(form, "Exit").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would never reach the test and Main would not return, so it
+                    // is kept for after Main and the loop is ended directly.
+                    failure = ex;
+                    Application.Exit();
+                }
             };
             timer.Start();
 
@@ -112,6 +123,10 @@
             Application.DoEvents();
 
             timer.Dispose();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Inspecting the tray menu inside Main's message loop failed.", failure);
+            }
             Assert.Equal(new[] { "Add Clip", "-", "Clips", "Export Clips", "-", "About", "Exit" }, items);
             Assert.Equal(Constants.APP_TITLE, hoverText);
             Assert.True(form.IsDisposed);
